Manual sign-in in the login window reacts the same way to every failure. Blank fields still go to the server, and a wrong password looks exactly like a server that cannot be reached: both show "Login mislykkedes. Kontroller oplysningerne og forbindelsen." Automatic sign-in already tells these cases apart.

Manual sign-in should do the same:
- An empty username or password is pointed out before anything is sent.
- An unreachable server gets its own message and keeps the typed password, so the user can retry.
- Rejected credentials clear the password field and put the cursor back there.

Today `Login_Click` clears `ErrorText` and disables the window. It then calls `Session.Api.LoginAsync(Username.Text, Password.Password)` with whatever the fields hold. Any exception lands in a single `catch (Exception ex)`. That handler shows "Login mislykkedes. Kontroller oplysningerne og forbindelsen." plus the exception message and enables the window again. The user has to work out from a raw exception text whether they mistyped something or the network is down.

The same file already knows how to make that distinction. `LoginWindow_Loaded` has a filtered catch for `HttpRequestException` or `TaskCanceledException`, and its comment states the contract. An error answer from the server is a rejected session; an exception of those two types means the server could not be reached. The `Session.Api` client probably throws something else for error status codes. That is what the auto-login comment relies on. I follow the same split rather than inventing a second classification. Matching on status codes or message text would duplicate knowledge that belongs in the API client.

The first part of the change is validation before any request. If `Username.Text` is null, empty or only whitespace, the window says "Indtast dit brugernavn.", focuses the username box and returns. If `Password.Password` is empty, it says "Indtast din adgangskode." and focuses the password box. I use `IsNullOrWhiteSpace` for the username, because the save path already trims it; a name of only spaces would be saved as nothing. I use only `IsNullOrEmpty` for the password, because spaces can be part of a real password. Both checks run before `IsEnabled = false`. The focus calls therefore land on enabled controls, and the window is never left disabled by an early return.

The second part is the catch split. The new filtered catch for the two network exception types shows "Serveren kunne ikke nås. Kontroller forbindelsen og prøv igen." with the exception message. It enables the window and leaves the password untouched, since nothing was learned about the credentials. The remaining general catch is reworded to "Login mislykkedes. Kontroller brugernavn og adgangskode." with the exception message. It enables the window, clears the password box and focuses it. `IsEnabled = true` comes before `Password.Focus()`, as in the auto-login handlers, because a disabled control does not take focus.

Third, the pair of lines that opens `ShopWindow` maximized and closes the login window now exists in both the auto-login path and the manual path. The comment about always keeping one window open sits on only one of them. I pull them into a small private `OpenShop` helper placed after the constructor, and the comment moves with it. Both paths call it at the same point as before, so the order Show-then-Close is unchanged. This is not an unrelated tidy-up. The manual path is being reshaped anyway, and both success paths should visibly share one way of leaving the login window.

Some things stay as they are. The credential store is touched only on success: it is saved when Remember me is ticked and cleared otherwise. A failed manual login, whether rejected or unreachable, does not clear a saved session. I keep passing the untrimmed `Username.Text` to `LoginAsync`, because what the server receives should not change under this task. The auto-login handlers keep their own messages.

Two examples show the difference. With an empty username and password "x", the present code sends `LoginAsync("", "x")`. The server probably rejects it, and the user sees the generic failure text plus whatever the exception says. With the new code no request is made, "Indtast dit brugernavn." appears, and the username box has focus. With valid credentials but the server unplugged, the present code shows "Login mislykkedes. Kontroller oplysningerne og forbindelsen." with the `HttpRequestException` message. It suggests the credentials may be wrong even though they never reached the server. The new code shows "Serveren kunne ikke nås. Kontroller forbindelsen og prøv igen." and the typed password is still there for another click.

There are edge cases to watch. A timeout surfaces as `TaskCanceledException` and counts as unreachable, matching the auto-login path. A username of "   " is now refused locally. If the server would have accepted such a name, that is a visible change, but only an intended one. After an unreachable auto-login the username is prefilled and the password box is focused. Clicking login with an empty password then gets the new prompt rather than a failed request, which fits that flow.

A test should pin down these points:
- Blank username or empty password never calls `LoginAsync` and leaves the window enabled.
- An `HttpRequestException` or `TaskCanceledException` from `LoginAsync` produces the unreachable message and keeps `Password.Password`.
- Any other exception produces the credentials message and empties the password box.
- Success still opens the shop window before closing the login window and saves or clears credentials according to `RememberMe`.

@@ -10,6 +10,13 @@
     {
         InitializeComponent();
         Loaded += LoginWindow_Loaded;
+    }
+
+    // The shop window opens before this one closes, so at least one window is always open.
+    private void OpenShop()
+    {
+        new ShopWindow { WindowState = WindowState.Maximized }.Show();
+        Close();
     }
 
     private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
@@ -28,8 +35,7 @@
             // The saved token is checked by fetching the user. A server that answers with an error
             // counts as an expired session; one that can't be reached does not.
             Session.User = await Session.Api.MeAsync();
-            new ShopWindow { WindowState = WindowState.Maximized }.Show();
-            Close();
+            OpenShop();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -53,6 +59,19 @@
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = "";
+        // Empty fields are caught here, so no request is sent that the server can only reject.
+        if (string.IsNullOrWhiteSpace(Username.Text))
+        {
+            ErrorText.Text = "Indtast dit brugernavn.";
+            Username.Focus();
+            return;
+        }
+        if (string.IsNullOrEmpty(Password.Password))
+        {
+            ErrorText.Text = "Indtast din adgangskode.";
+            Password.Focus();
+            return;
+        }
         IsEnabled = false;
         try
         {
@@ -64,14 +83,21 @@
                 CredentialStore.Save(Username.Text.Trim(), response.token);
             else
                 CredentialStore.Clear();
-            // The shop window opens before this one closes, so at least one window is always open.
-            new ShopWindow { WindowState = WindowState.Maximized }.Show();
-            Close();
+            OpenShop();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Nothing was decided about the credentials, so the typed password is kept for a retry.
+            ErrorText.Text = "Serveren kunne ikke nås. Kontroller forbindelsen og prøv igen.\n" + ex.Message;
+            IsEnabled = true;
         }
         catch (Exception ex)
         {
-            ErrorText.Text = "Login mislykkedes. Kontroller oplysningerne og forbindelsen.\n" + ex.Message;
+            // The server answered with an error, so the password is cleared for a fresh attempt.
+            ErrorText.Text = "Login mislykkedes. Kontroller brugernavn og adgangskode.\n" + ex.Message;
             IsEnabled = true;
+            Password.Clear();
+            Password.Focus();
         }
     }
 }
